The double-tap roll window is counted in frames, so it lasts about a quarter second at 60 fps but twice as long at 30 fps. It should last a set time regardless of frame rate. Designers should be able to tune that time, or turn double-tap rolling off entirely.

Today a Left or Right press sets LRN or RRN to 1. Update then subtracts a fixed 0.07 every frame, and LR or RR stays true while the value is above zero. The window is therefore about 15 frames long: roughly 0.25 s at 60 fps, but about 0.5 s at 30 fps. The double-tap roll gets noticeably easier to trigger by accident on slower machines. The length is also a magic number buried in Update, so it cannot be adjusted per scene or turned off. Turning it off would suit gamepad players, who already have the Roll0 button.

I want a public field, DoubleTapTime, in seconds, defaulting to 0.25 so 60 fps behaviour stays roughly as it is. Each frame the decrement becomes Time.deltaTime / DoubleTapTime. I considered keeping a per-frame step and only exposing it as a field. That would not cure the frame-rate dependence, so I prefer a seconds value. Frame-based timing stays for AtkTime, which is a separate concern.

A value of zero or below must not divide by zero. I treat it as "off": tapOn is false, the step is 0, and the else branch clears LRN to 0 and LR to false every frame. A second press then only moves the player, while Roll0 still rolls.

Because deltaTime is zero while timeScale is 0, the window now holds still during pause instead of draining. Input is ignored while paused anyway, so this is harmless. Jump still zeroes both windows. The comments on the LRN fields, on Update and on the decrement block all describe per-frame decrements, so they need rewording.

Examples with the default 0.25:
- At 60 fps the step is about 0.067, so LR is true for about 15 frames, the same as now.
- At 30 fps the step is about 0.133. LR goes 1, 0.867, … 0.067 and is true for 8 frames, about 0.25 s, where today it stays true for 15 frames, 0.5 s.

A test should drive Update with a controlled deltaTime and check both cases. It should show a second Left press inside 0.25 s rolls, and one after it does not. It should also check that DoubleTapTime of 0 never sets LR.

@@ -27,11 +27,17 @@
 	public bool RR;
 
 	/// <summary>
-	/// Double-tap windows: a press sets the value to 1 and Update subtracts 0.07 per frame, not per
-	/// second, so the window lasts about 15 frames at any frame rate.
+	/// Double-tap windows: a press sets the value to 1 and Update subtracts deltaTime divided by
+	/// DoubleTapTime, so the window lasts DoubleTapTime seconds of game time at any frame rate.
 	/// </summary>
 	public float LRN;
 	public float RRN;
+
+	/// <summary>
+	/// Length in seconds of the double-tap roll window; 0.25 s matches the former 15 frames at
+	/// 60 fps. Zero or less turns double-tap rolling off.
+	/// </summary>
+	public float DoubleTapTime = 0.25f;
 
 	/// <summary>
 	/// While true, Update drains SP and pauses regeneration, and Attacked can block a hit from the
@@ -608,8 +614,8 @@
 
 	/// <summary>
 	/// Input is handled only while time runs; the animation sync, timers and SP rules below run
-	/// even when paused, and the AtkTime and LRN/RRN decrements are per frame rather than scaled by
-	/// deltaTime.
+	/// even when paused, and the AtkTime decrement is per frame rather than scaled by deltaTime; the
+	/// LRN/RRN windows follow game time, so they hold still while paused.
 	/// </summary>
 	void Update (){
 		if (hitTime > 0f) {
@@ -778,19 +784,21 @@
 			Atkkeep = false;	
 		}
 
-		// Example: a press sets LRN to 1; at 0.07 a frame LR stays true until LRN reaches zero or
-		// below, about 15 frames later.
-		if (LRN > 0f) {
+		// Example: a press sets LRN to 1; with DoubleTapTime 0.25 at 60 fps each frame takes off
+		// about 0.067, so LR stays true for about 15 frames; at 30 fps for about 8.
+		bool tapOn = DoubleTapTime > 0f;
+		float tapStep = tapOn ? Time.deltaTime / DoubleTapTime : 0f;
+		if (LRN > 0f && tapOn) {
 			LR = true;
-			LRN -= 0.07f;
+			LRN -= tapStep;
 		} else {
 			LRN = 0f;
 			LR = false;
 		}
 
-		if (RRN > 0f) {
+		if (RRN > 0f && tapOn) {
 			RR = true;
-			RRN -= 0.07f;
+			RRN -= tapStep;
 		} else {
 			RRN = 0f;
 			RR = false;
